Build crashes when Item.csv ends with a line break, or has a blank line between entries. The card art table reads every line after the header as a card id, so an empty line is parsed as an id and fails. Trailing newlines are normal in hand-edited csv files, so blank lines should be ignored. Id-less and comment lines should behave as they do today.

The card art table `rc.cardimg` is built from the embedded Item.csv text. Today the code splits that text on '\n', skips the header, drops lines that start with "*", and passes the first comma field of every other line to int.Parse. The comment says each such line must start with an integer id. The problem is that a blank line also passes the "*" filter. A file saved with a final line break splits into a last element that is the empty string. A CRLF file yields "\r" for any empty line. Either way int.Parse gets "" or "\r" and throws a FormatException. That happens inside Build, before `canvas.SetActive(true)`, so the whole scene fails to come up over a formatting detail that most editors add by default.

I want blank and whitespace-only lines skipped, and nothing else about the parse changed. A line that starts with "*" is still a comment. A line with text but no leading integer should still throw, because that points to a real data error, and it is the behaviour the comment promises. I will not trim lines before the "*" test. Doing that would quietly turn lines like " *x" from an error into a comment, and that is a separate decision. I will not switch to int.TryParse either, since that would hide malformed rows. Carriage returns on non-blank lines are already fine, because int.Parse accepts surrounding whitespace and the id field is normally not the last one anyway.

The LINQ chain inside the object initializer is already long. Adding one more Where to it would make the rule harder to read. So I am moving the id extraction into a small helper in the tools region, next to Data. It yields each id and spells out the skipping rules in its summary. The `rc.cardimg` expression then reads as: entry 0, followed by one entry per id. The comment above it must change, because it currently says every non-"*" line must start with an id, and that stops being true for blank lines. The helper is lazy, but the ToArray at the call site forces it right away, so any exception still surfaces at the same point in Build. The order of entries is unchanged. Item.csv is also handed to ItemInfo as a TextAsset. Whether ItemInfo's own reader tolerates a trailing blank line probably still needs checking, but that is outside this builder.

Take the text "id,name\n101,a\n102,b\n". It splits into "id,name", "101,a", "102,b" and "". Today the last element reaches int.Parse("") and Build throws. With the new rule it is skipped, and `rc.cardimg` holds ids 0, 101 and 102. For "id,name\r\n101,a\r\n\r\n102,b" the middle blank line is "\r". It currently throws, and with the new rule it is skipped, again giving 0, 101, 102. A row like "abc,x" still throws, just as before.

A test should build from csv text with a trailing newline, with an interior CRLF blank line, and with a "*" comment line. It should check that the ids come out in file order after the leading 0, and that a non-numeric row still raises a FormatException.

@@ -75,6 +75,20 @@
     {
         using (StreamReader r = new StreamReader(typeof(GameScene).Assembly.GetManifestResourceStream(name)))
             return r.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Card ids from Item.csv in file order. The header line is skipped, as are blank or
+    /// whitespace-only lines, such as the one a trailing line break leaves, and lines starting
+    /// with "*". Every other line must start with an integer id, or int.Parse throws.
+    /// </summary>
+    static IEnumerable<int> ItemIds(string csv)
+    {
+        foreach (string line in csv.Split('\n').Skip(1))
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("*")) continue;
+            yield return int.Parse(line.Split(',')[0]);
+        }
     }
 
     static ScrollRect Scroll(string name, Transform parent, string content)
@@ -367,12 +381,10 @@
         rc.deck = new List<int>();
         rc.Combatdeck = new List<int>();
         rc.Lom = lom;
-        // Entry 0 comes first, then one entry per csv line after the header, except lines starting
-        // with "*". Each of those lines must start with an integer id, or int.Parse throws; the
+        // Entry 0 comes first, then one entry per card id that ItemIds reads from Item.csv; the
         // sprite is named after the id.
         rc.cardimg = new[] { new RotateCard.card_img { id = 0, CardFaceArtwork = new Sprite { name = "0" } } }
-            .Concat(items.Split('\n').Skip(1).Where(l => !l.StartsWith("*"))
-            .Select(l => int.Parse(l.Split(',')[0]))
+            .Concat(ItemIds(items)
             .Select(id => new RotateCard.card_img { id = id, CardFaceArtwork = new Sprite { name = id.ToString() } })).ToArray();
         // Drawn cards start right of and below the hand and land at its position, where new cards
         // also go.
